The task tests that walk a task through its progress repeat the same steps each time: build an event parameter, post it, run a frame, then compare the progress and the status on separate lines. This hides the few numbers that matter, and a new step can easily leave out the frame or the status check. Make each step of the bought goods and account level tests read as one action and one expectation. Every event, amount, order and expected value must stay as it is, and no check may be dropped or loosened.

The bought goods test and the account level test are both sequences of small steps. Each step posts an event carrying a TaskItemParam, calls EventManager.Update so that it is delivered, and then compares task._iCurrent and task._eStatus. There are three such steps for goods and two for the level, and all five are spelled out in full. Only the event type, the amount and the two expected values differ between them.

The repetition is more than a matter of looks. The comments say that a posted event is delivered on the next frame, so the post and the Update call belong together. If someone adds a step and forgets Update, the assertions look at the task before the event arrives. Where the expected state equals the earlier one, as in the step checking that a finished task no longer counts, such a slip would pass without testing anything. Keeping the two calls in one place removes that trap.

The progress and the status also belong together. A step that compares only _iCurrent would not notice a task that reaches its goal without finishing, or one that finishes too soon. So I want two small static helpers: PostAndDeliver, which takes the event type and the amount, and AssertProgress, which takes the task, the expected progress and the expected status. They go next to Saved, which is already a static helper that the tests read values through.

I consider a single helper that posts and asserts in one call, and decide against it. The comments explaining the arithmetic sit between the action and the expectation, for example the one saying that 2 + 4 would give 6 but progress stops at 3, and they read best there. A theory with inline data suits this even less, because the steps build on one another within a single task. I also leave the lone check that a new level task starts at 2 as it stands: it compares only the progress today, and adding a status to it would be a new claim rather than a tidier form of the old one.

Taking the goods test as an example, the task starts at 1. Today the test posts iAddParam = 1, updates, and expects 2 with Process; it then posts 4, updates, and expects 3 with Finish. With the helpers, PostAndDeliver(eEventDefine.EventType_BuyGoods, 1) posts the same parameter and runs the same single Update, and AssertProgress(task, 2, ENUM_TaskStatus.Process) makes the same two comparisons in the same order. The second step becomes amount 4 with an expectation of 3 and Finish. The two Saved checks after it still run at the same point, before the last event is posted.

The level test works the same way with its own event type. Starting from 2, it posts 4 and expects 4 with Process, then posts 5 and expects 5 with Finish. The helper must not assume how an amount is applied, because here it replaces the progress while for goods it is added. It only passes the number on, so that difference stays in the expected values and in the comment saying that adding would have given 6.

One detail concerns types. The amounts are literals today, and inside the helper they become an int parameter assigned to iAddParam. That compiles if the field is an int, which the name and the values used make probable; a narrower or unsigned field would need the parameter type adjusted. Likewise eEventDefine is probably an enum, so it can serve as the type of the first parameter. A build settles both points at once.

No new test is needed, since the behaviour being pinned down is already in these two tests and all ten comparisons of progress and status after an event remain. A failing comparison will now be raised inside AssertProgress, but the stack trace still leads back to the calling step, and the expected and actual values are reported as before. A useful check on the result is to take the Update call out of PostAndDeliver temporarily: if delivery does wait for the frame, as the comments say, the first goods step should fail with 1 instead of 2.

@@ -107,6 +107,24 @@
             return task;
         }
 
+        /// <summary>
+        /// Posts a task event with the given amount and runs the frame that delivers it.
+        /// </summary>
+        static void PostAndDeliver(eEventDefine eventType, int addParam)
+        {
+            EventManager.PostEvent(eventType, new TaskItemParam() { iAddParam = addParam });
+            EventManager.Update();
+        }
+
+        /// <summary>
+        /// Checks the progress of a task and its status, which are expected to move together.
+        /// </summary>
+        static void AssertProgress(GameTask task, int current, ENUM_TaskStatus status)
+        {
+            Assert.Equal(current, task._iCurrent);
+            Assert.Equal(status, task._eStatus);
+        }
+
         static string Saved(int taskId, string key)
         {
             // Reads the value stored under the given key for the task's id, widened to ulong, in
@@ -121,26 +139,20 @@
             GameTask task = CreateFromServer("{\"Id\":" + BuyGoodsTaskId + ",\"TaskGoal\":1}");
 
             // Posted as the shop posts it after a purchase, and delivered on the next frame.
-            EventManager.PostEvent(eEventDefine.EventType_BuyGoods, new TaskItemParam() { iAddParam = 1 });
-            EventManager.Update();
+            PostAndDeliver(eEventDefine.EventType_BuyGoods, 1);
             // 1 + 1 gives 2, still under the goal of 3.
-            Assert.Equal(2, task._iCurrent);
-            Assert.Equal(ENUM_TaskStatus.Process, task._eStatus);
-
-            EventManager.PostEvent(eEventDefine.EventType_BuyGoods, new TaskItemParam() { iAddParam = 4 });
-            EventManager.Update();
+            AssertProgress(task, 2, ENUM_TaskStatus.Process);
+
+            PostAndDeliver(eEventDefine.EventType_BuyGoods, 4);
             // 2 + 4 would give 6, but progress stops at the goal of 3, which finishes the task and
             // saves both the progress and the status.
-            Assert.Equal(3, task._iCurrent);
-            Assert.Equal(ENUM_TaskStatus.Finish, task._eStatus);
+            AssertProgress(task, 3, ENUM_TaskStatus.Finish);
             Assert.Equal("3", Saved(BuyGoodsTaskId, "TaskGoal"));
             Assert.Equal(((int)ENUM_TaskStatus.Finish).ToString(), Saved(BuyGoodsTaskId, "TaskStatus"));
 
             // A finished task no longer counts.
-            EventManager.PostEvent(eEventDefine.EventType_BuyGoods, new TaskItemParam() { iAddParam = 1 });
-            EventManager.Update();
-            Assert.Equal(3, task._iCurrent);
-            Assert.Equal(ENUM_TaskStatus.Finish, task._eStatus);
+            PostAndDeliver(eEventDefine.EventType_BuyGoods, 1);
+            AssertProgress(task, 3, ENUM_TaskStatus.Finish);
         }
 
         // A finish from the server is saved even where no prompt is shown: here the tasks open
@@ -214,17 +226,13 @@
                 Assert.Equal(2, task._iCurrent);
 
                 // Posted as the player's control posts a level up, and delivered on the next frame.
-                EventManager.PostEvent(eEventDefine.EventType_AccountLevel, new TaskItemParam() { iAddParam = 4 });
-                EventManager.Update();
+                PostAndDeliver(eEventDefine.EventType_AccountLevel, 4);
                 // Level 4 replaces the starting 2; adding would have given 6.
-                Assert.Equal(4, task._iCurrent);
-                Assert.Equal(ENUM_TaskStatus.Process, task._eStatus);
-
-                EventManager.PostEvent(eEventDefine.EventType_AccountLevel, new TaskItemParam() { iAddParam = 5 });
-                EventManager.Update();
+                AssertProgress(task, 4, ENUM_TaskStatus.Process);
+
+                PostAndDeliver(eEventDefine.EventType_AccountLevel, 5);
                 // Reaching the goal of 5 finishes the task.
-                Assert.Equal(5, task._iCurrent);
-                Assert.Equal(ENUM_TaskStatus.Finish, task._eStatus);
+                AssertProgress(task, 5, ENUM_TaskStatus.Finish);
             }
             finally
             {
